Make-up filing only works out a reporting period for enterprises that file monthly, quarterly or yearly. When the current period covers two months, or half a year, picking a report date gives an empty date (year 1) for both ends of the period, so no usable make-up period comes out. Two-month and half-year filers should get the correct first and last day of the period that contains the chosen date, in line with their own current period. The make-up prompt should also name their kind of period, not a month or quarter. Monthly, quarterly and yearly filers must see no change.

The two methods that turn the chosen report date into a period, dtstarttime and dtendtime, both decide the kind of period from the month numbers of dtSSKSRQ and dtSSJSRQ. A difference of 0 is a monthly report, 2 a quarterly one and 11 an annual one. A difference of 1 has its own label, marked as the two-month report, but the body is just a break. The local dttime therefore keeps its initial value and the method returns the default DateTime.

A half-year period, say months 1 to 6, gives a difference of 5. It has no label at all and ends in the same place. So the gap is not a wrong calculation but a missing one: one kind of period is recognised and left empty, the other is not recognised. Both come out as January 1 of year 1, at the start as well as at the end.

This bites in make-up filing. The repay button opens the three date pickers, asks the user to choose a period, and sets each picker to the end date of the current one. The picker handling probably calls the two methods to convert the choice, and a year 1 date is useless as the period of any report. The prompt adds to the confusion, since it asks for a month or quarter even when the filer has neither.

Take a current period of 2023-03-01 to 2023-04-30 and a chosen date of 2023-01-15. The difference is 1, so today both methods return 0001-01-01. The wanted answer is 2023-01-01 to 2023-02-28. For a half-year filer whose current period is 2023-01-01 to 2023-06-30 and who picks 2022-09-10, the difference is 5 and the result today is again 0001-01-01 twice, where 2022-07-01 to 2022-12-31 is expected.

The simplest route would be to copy the quarterly branch, which takes the last day of the chosen month as the end of the period. That is only right if the chosen date already lies in the last month. For a two-month filer who picks January it would close the period on January 31 and open it in December. I want any date inside the period to lead to the same two ends, so the new cases first find the closing month.

Another route is to fix the boundaries to the calendar, so that two-month periods always close in even months and half-years in June and December. That is the usual layout, but the code already holds better information: the filer's own current period. If that period were February to March, calendar boundaries would turn its own end date, which the repay button puts in the pickers, into March to April. Using the month of dtSSJSRQ as the reference keeps the current period mapped onto itself.

The arithmetic is small. I subtract the chosen month from the closing month of the current period and take the remainder by the length of the period. C# keeps the sign of the left operand, so a negative remainder gets one full length added. The result is the number of months to move forward to reach the closing month. For January against April with a length of 2, that is 3 % 2, or 1, which leads to February. For September against June with a length of 6, it is -3, then 3, which leads to December.

Moving forward goes through AddMonths on the full date, so the year follows by itself. With a February to March filer, a choice of 2022-12-15 gives -9 % 2, which is -1 and becomes 1, and the period closes on 2023-01-31. The start is the first day of the closing month moved back by the length less one, here 2022-12-01. Because 2 and 6 both divide 12, the boundaries fall in the same months every year, so the reference holds for any past year. AddMonths also shortens day 31 where the target month is shorter, and only the month matters before the last day is taken.

Both methods need the same closing month, so that belongs in one helper, with a second helper for the start. In the switch, the two kinds can share one body, because the length is always the difference plus one: 2 for a difference of 1 and 6 for a difference of 5. For the last day I keep using Common.LastDayOfMonth, which the monthly and quarterly branches use already, so the end has the same form as theirs. In dtstarttime the end goes into YsbDB first, as the neighbouring branches do.

I leave the monthly, quarterly and annual cases alone. The quarterly one could use the same arithmetic, but that would alter its answer for dates outside the last month of a quarter, and nobody filing quarterly should notice anything from this work. Differences that still have no case, such as 3, keep returning the default date. The same goes for a period that crosses the turn of the year, because the difference ignores years: October to March gives -7. The comments should keep saying so.

The prompt depends on the same difference. For a length of 2 or 6 it should name the kind of period and show the current one as an example, such as 2023年03月至2023年04月, so the user sees what sort of span to look for. Every other length keeps the present sentence word for word. Annual filers therefore also keep it, although it speaks of a month or quarter, because the request leaves them out.

One dependency deserves a look. The picker handling may store the converted dates back into dtSSKSRQ and dtSSJSRQ. That does no harm to the reference, since every result is a whole number of periods away from the last one and the remainder stays the same. If it replaced only the start before asking for the end, though, the month difference would be wrong for a moment. That hazard already applies to the existing kinds, but it still has to be checked when trying the new ones.

A forward move can also close a period that has not ended yet. If the user picks a date in the first month of the running two-month period, the end lies in the second month. That is the correct period for that date, and whether it may be filed is a separate question, which the checks around make-up filing probably answer. I do not want to limit it here, as the existing branches apply no such limit either.

A test should pin the two examples above, plus the current end date mapping back to the current period for both new kinds. It should include the year crossing of the February to March filer and a chosen date of January 31 that moves into February. Alongside these, one monthly, one quarterly and one annual case should confirm the results they give now, and a difference of 3 should still give the default date. For the prompt, it is enough to compare the old sentence for a quarter and to find the period name and example for lengths 2 and 6.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Period start and end, read from the status list inside DoWork. They feed the report key,
         /// the export file name, the correction lookup and the month arithmetic in
-        /// dtstarttime/dtendtime.
+        /// dtstarttime/dtendtime. For two-month and half-year periods, the month of the end date
+        /// also decides in which months such a period closes.
         /// </summary>
         private DateTime dtSSKSRQ;
         private DateTime dtSSJSRQ;
@@ -549,7 +550,7 @@
                 Common.VATMinApplyTime = Common.GetVATMinApplyTime(serverDate.ToString("yyyy-MM-dd"));                
                 Common.ListCWBBSumbited = Mibeto.KJPT.Client.Commons.ServerConfigManager.FinancialReportDetail(App.SelectedQYXX.QYBZZD_1, new DateTime(1949, 10, 1), serverDate);
 
-                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Prompt, "补报功能已开启，请在报表日期选择框中选择您要补报的月季度!");
+                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Prompt, GetRepayPrompt());
                 // All three pickers start at the current period's end date taken from the status
                 // list.
                 dpNMZY_ZCFZB_BBRQ.SelectedDate = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLBDM].SBSSQZ);
@@ -565,6 +566,58 @@
         #region 方法
 
         /// <summary>
+        /// 补报提示语：两月报和半年报提示对应的所属期，其余沿用月季度提示
+        /// </summary>
+        private string GetRepayPrompt()
+        {
+            string spanName = "";
+            switch (dtSSJSRQ.Month - dtSSKSRQ.Month)
+            {
+                case 1://2月报
+                    spanName = "两个月";
+                    break;
+                case 5://半年报
+                    spanName = "半年度";
+                    break;
+                default:
+                    return "补报功能已开启，请在报表日期选择框中选择您要补报的月季度!";
+            }
+            // The current period is shown as an example of the span to look for.
+            return "补报功能已开启，请在报表日期选择框中选择您要补报的" + spanName + "所属期（例如："
+                + dtSSKSRQ.ToString("yyyy年MM月") + "至" + dtSSJSRQ.ToString("yyyy年MM月") + "）!";
+        }
+
+        /// <summary>
+        /// 两月报、半年报：所选日期所在所属期的最后一天
+        /// </summary>
+        /// <param name="selectedDate">所选报表日期</param>
+        /// <param name="spanMonths">所属期包含的月数</param>
+        private DateTime GetSpanEndDate(DateTime selectedDate, int spanMonths)
+        {
+            // Periods are aligned with the current one, so its own end date maps back to itself.
+            // With a current period of months 3 to 4, a date in month 1 moves on to month 2.
+            int monthsToEnd = (dtSSJSRQ.Month - selectedDate.Month) % spanMonths;
+            // The remainder is negative when the selected month is later in the year than the
+            // closing month of the current period.
+            if (monthsToEnd < 0)
+            {
+                monthsToEnd += spanMonths;
+            }
+            return Common.LastDayOfMonth(selectedDate.AddMonths(monthsToEnd));
+        }
+
+        /// <summary>
+        /// 两月报、半年报：由所属期最后一天推算第一天
+        /// </summary>
+        /// <param name="spanEndDate">所属期最后一天</param>
+        /// <param name="spanMonths">所属期包含的月数</param>
+        private DateTime GetSpanStartDate(DateTime spanEndDate, int spanMonths)
+        {
+            // AddMonths carries the year, so a period may begin in the previous year.
+            return new DateTime(spanEndDate.Year, spanEndDate.Month, 1).AddMonths(1 - spanMonths);
+        }
+
+        /// <summary>
         /// 根据账簿选择器中的报表日期选择框中的底部相应时间
         /// </summary>
         private DateTime dtendtime()
@@ -573,7 +626,8 @@
             // reporting span.
             CWBBBaseEntity CWBBBaseEntity = this.Resources["CWBBBaseEntity"] as CWBBBaseEntity;
             // Only the month numbers are subtracted, and years are ignored. Months 1 to 12 give 11
-            // (annual), months 4 to 6 give 2 (quarterly), and a single month gives 0 (monthly).
+            // (annual), months 1 to 6 give 5 (half-yearly), months 4 to 6 give 2 (quarterly),
+            // months 3 to 4 give 1 (two-monthly), and a single month gives 0 (monthly).
             int month = dtSSJSRQ.Month - dtSSKSRQ.Month;
             DateTime dttime = new DateTime();
             switch (month)
@@ -583,8 +637,12 @@
                     // Monthly: the last day of BBRQ's month.
                     dttime = Common.LastDayOfMonth(CWBBBaseEntity.BBRQ);
                     break;
-                // A difference of 1, or any value without a case, returns the default DateTime.
+                // Any difference without a case returns the default DateTime.
                 case 1://2月报
+                case 5://半年报
+                    // Two-monthly and half-yearly: the last day of the period that contains BBRQ.
+                    // The period is one month longer than the month difference.
+                    dttime = GetSpanEndDate(CWBBBaseEntity.BBRQ, month + 1);
                     break;
                 case 2://季报
                     // Quarterly: the last day of BBRQ's month, so a BBRQ in month 6 ends on day 30
@@ -621,9 +679,12 @@
                     dttime = Common.FirstDayOfMonth(CWBBBaseEntity.BBRQ);
                     YsbDB = Common.LastDayOfMonth(CWBBBaseEntity.BBRQ);
                     break;
-                // As in dtendtime, a difference of 1 or any value without a case returns the
-                // default DateTime.
+                // As in dtendtime, any difference without a case returns the default DateTime.
                 case 1://2月报
+                case 5://半年报
+                    YsbDB = GetSpanEndDate(CWBBBaseEntity.BBRQ, month + 1);
+                    // Two-monthly and half-yearly: day 1 of the first month of that period.
+                    dttime = GetSpanStartDate(YsbDB, month + 1);
                     break;
                 case 2://季报
                     YsbDB = Common.LastDayOfMonth(CWBBBaseEntity.BBRQ);
